When a search matches exactly one entry, the results dialog still opens with one tab and one row, and the user has to tap "Перейти" or double-click that row to reach it. On a small handheld screen this is an extra step that decides nothing. When the whole search, across medicines, diseases and groups, yields a single row, the main window should go straight to that entry as if it had been picked in the dialog, and the dialog should not appear. Searches with no hits or with several hits should behave exactly as they do now.

Today showREZ runs the queries chosen by the checkboxes, styles each grid, and disposes every tab whose table is missing or whose default view has no rows. It nulls the matching tabPage field for each one. If no pages remain it shows "Ничего не найдено." and returns false. Otherwise it selects tab 0 and calls ShowDialog, and it returns true only once the dialog closes. The jump to the main window happens only inside menuItem1_Click. That handler runs from the "Перейти" menu item or from a double-click on any grid. It reads the current row of the focused grid through that grid's CurrencyManager and then moves the main window.

So a single hit still costs the user a modal dialog and one more tap, though nothing is left to choose. The need comes straight from the flow: nothing between the tab disposal and ShowDialog looks at how many rows survived.

The jump logic for each tab sits inline in menuItem1_Click. It is mixed in with reading the row from the grid's CurrencyManager. To move the main window without showing the dialog, I need that logic without the grid lookup, because before ShowDialog no user has picked anything and the grid's binding has not been shown. I will split each of the three blocks in two. The handler keeps reading the CurrencyManager of the focused grid. It then passes the DataRow to one of three new private methods, goto_preparat, goto_pain and goto_glava. Each method switches the main window's tab and does what the block did before. For medicines that is moving comboBox1 between 0 and 1 by the _where tag and calling locate_by_number when the number is not empty. For diseases it is unselecting the old row and setting the position from DefaultView.Find on the title. For groups it is mapping "раздел" to 0, "пункт" to 1 and everything else to 3, then calling findnode.

I also considered a second route. showREZ could set the current row on the one remaining grid, fake focus, and call menuItem1_Click directly. That would rely on ContainsFocus on a form that is not shown, which is false, so the handler would do nothing and still set DialogResult. Passing rows to the shared methods avoids both problems. The dialog path and the direct path then run exactly the same jump code, so they cannot drift apart.

Inside the handler, the only change in order is that the main window's tab is now switched after the dialog's CurrencyManager is read, not before. The two belong to different forms, so reading a row from the dialog's grid does not depend on the main window's tab. The comments that explain columns 0 and 2, the comboBox rule, the blank new-row line, the title-sort dependency and the image index mapping move with the code they describe.

In showREZ, the count goes after the tab disposal and the empty check, and before ShowDialog. Only tabs whose field is still non-null count, and for each of those I add its table's DefaultView.Count. A non-null tabPage field means the table exists and its view has rows, because the disposal conditions test exactly Tables.Count<1 or DefaultView.Count<1 before nulling the field. So indexing Tables[0] is safe for every tab I count.

If the sum is 1, exactly one tab remains, and its view holds exactly one row. I take DefaultView[0].Row from that tab, call the matching goto method, and return true without ShowDialog. Any other sum of one or more leads to the existing ShowDialog call.

Returning true keeps the meaning the method has today: something was found and the user was moved, or could have been. The false return stays tied to "nothing found". The existing caller calls showREZ and then Dispose and ignores the result, so its lines still compile and work. The form gets disposed whether it was shown or not.

Here is an example. Suppose only checkBox1 is checked and the text is "аспир", so find is "%аспир%". The Russian-title query may return one row, say number 17 with _where "русское". The Latin-title query runs against Latin letters with Cyrillic text, so in practice it returns nothing here. Today the dialog opens with the medicines tab and that one row, and the user has to tap "Перейти". With the new lines the sum is 1, so goto_preparat gets the row. The main window switches to tab 0, comboBox1 moves from 1 to 0 if it stood at 1, locate_by_number("17") runs, and showREZ returns true without any dialog.

A second example: checkBox4 and checkBox5 are checked. The diseases query returns one row, and the razdel query returns one "глава" row. The sum is 2, so the dialog appears as today with two tabs, and the user chooses.

There is also a subtler case. With checkBox1 and checkBox2 checked, a medicine whose Russian name and synonym both contain the text yields two rows in the preparat table, one per match. That is two hits, so the dialog still appears. The two rows carry different _where tags, "русское" and "синоним", though both set comboBox1 the same way. The direct jump only fires when there is a single row, not a single medicine.

One more point on the row source. The grid adds a blank last line for new rows, but that line lives only in the grid's CurrencyManager, not in the DataView. So DefaultView[0] in the one-hit case is always the real row and never that blank line. The check for an empty number stays in goto_preparat for the dialog path, where the blank line can be current.

I leave DialogResult alone on the direct path. The form was never shown modally, and the caller does not read it. The "Ничего не найдено." branch, the tab order and the sorting all stay as they are.

Two comments have to change. The header comment says showREZ shows the hits as a modal dialog, and the showREZ summary says it blocks in ShowDialog whenever something matched. Both are now false for a single hit, so I extend them to describe the direct jump.

A test should pin down four cases: zero hits still return false with the message, exactly one hit in each of the three tabs moves the main window to that entry without a dialog, two hits in one tab or one hit in each of two tabs still show the dialog, and "Перейти" from the dialog still lands on the same entry as before for each tab.

@@ -2,7 +2,8 @@
  * Runs one search, set up on the search form passed to the constructor, against the main window's
  * SQL Server CE connection. It shows the hits as a modal dialog with three tabs: medicines,
  * diseases and groups. showREZ fills one DataSet per tab, styles each grid and disposes every tab
- * that got no rows; if none remain it returns false without showing the dialog. The tab fields it
+ * that got no rows; if none remain it returns false without showing the dialog, and if a single
+ * row remains it moves the main window to it without showing the dialog either. The tab fields it
  * sets to null tell the "Перейти" handler which grids still hold data. That handler runs from the
  * menu or a double-click on any grid, moves the main window to the chosen row and closes the
  * dialog.
@@ -47,8 +48,10 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 
 		/// <summary>
-		/// Returns false after telling the user when nothing matched; otherwise it blocks in
-		/// ShowDialog and returns true once the dialog closes. The text is wrapped in % so LIKE
+		/// Returns false after telling the user when nothing matched. When exactly one row matched
+		/// across all tabs it moves the main window to that row at once and returns true without
+		/// showing the dialog; otherwise it blocks in ShowDialog and returns true once the dialog
+		/// closes. The text is wrapped in % so LIKE
 		/// matches it anywhere in a column: "аспир" becomes "%аспир%".
 		/// </summary>
 		public bool showREZ()
@@ -257,6 +260,20 @@
 					return false;
 				}
 				this.tabControl1.SelectedIndex=0;
+				// A single row across all remaining tabs leaves nothing to choose, so the main
+				// window goes straight to it, as "Перейти" would, and the dialog is never shown.
+				// Only the tabs still in place count, and each of those has a table with rows.
+				int hits=0;
+				if(tabPage1!=null) hits+=ds_preparat.Tables[0].DefaultView.Count;
+				if(tabPage2!=null) hits+=ds_pain.Tables[0].DefaultView.Count;
+				if(tabPage3!=null) hits+=ds_glava.Tables[0].DefaultView.Count;
+				if(hits==1)
+				{
+					if(tabPage1!=null) goto_preparat(ds_preparat.Tables[0].DefaultView[0].Row);
+					else if(tabPage2!=null) goto_pain(ds_pain.Tables[0].DefaultView[0].Row);
+					else goto_glava(ds_glava.Tables[0].DefaultView[0].Row);
+					return true;
+				}
 				ShowDialog();
 			return true;
 
@@ -293,6 +310,60 @@
 			return false;
 		}
 		/// <summary>
+		/// Moves the main window to a medicines row; column 0 holds the number and column 2 the
+		/// _where tag set by the query.
+		/// </summary>
+		private void goto_preparat(DataRow r)
+		{
+			extfindform.mainform.tabControl1.SelectedIndex=0;		//лекарства
+			string id=r[0].ToString();
+			string w=r[2].ToString();
+			// comboBox1 is moved between indices 0 and 1 to match where the name was found.
+			// Any other index is left untouched. The medicine is located after that, in the
+			// list of the names it now shows; the blank last line, where the grid adds a row,
+			// has no number to locate.
+			if(w=="латинское")
+			{
+				if(extfindform.mainform.comboBox1.SelectedIndex==0) extfindform.mainform.comboBox1.SelectedIndex=1;
+			}
+			else
+			{
+				if(extfindform.mainform.comboBox1.SelectedIndex==1) extfindform.mainform.comboBox1.SelectedIndex=0;
+			}
+			if(id!="") extfindform.mainform.locate_by_number(id);
+		}
+		/// <summary>
+		/// Moves the main window to a diseases row.
+		/// </summary>
+		private void goto_pain(DataRow r)
+		{
+			extfindform.mainform.tabControl1.SelectedIndex=1;		//заболевания
+			// Only the title is carried over. Find searches the main window's disease view by
+			// that view's sort key, so this depends on that view being sorted by title.
+			string name=r[1].ToString();
+
+			// The old row's highlight goes first, as in the main window's quick search.
+			extfindform.mainform.dataGrid2.UnSelect(extfindform.mainform.dataGrid2.CurrentRowIndex);
+			extfindform.mainform.dataGrid2.BindingContext[extfindform.mainform.ds_pain.Tables[0]].Position=extfindform.mainform.ds_pain.Tables[0].DefaultView.Find(name);
+		}
+		/// <summary>
+		/// Moves the main window to a groups row by selecting its node in the tree.
+		/// </summary>
+		private void goto_glava(DataRow r)
+		{
+			extfindform.mainform.tabControl1.SelectedIndex=2;		//группы
+			string num,where;
+			// Rows tagged "раздел" come from chapter and map to image 0, and "пункт" rows come
+			// from point and map to 1. Every other row is a "глава" row from razdel and keeps
+			// 3.
+			int type=3;
+			num=r[0].ToString();
+			where=r[2].ToString();
+			if(where=="раздел")type=0;
+			else if(where=="пункт") type=1;
+			this.findnode(type, num, null);
+		}
+		/// <summary>
 		/// Acts only on the grid that has focus, itself or in the cell it edits, and only if its tab
 		/// was not removed. The focused grid's current row picks the entry to show in the main
 		/// window.
@@ -301,62 +372,24 @@
 		{
 			if(tabPage1!=null && dataGrid1.ContainsFocus)
 			{
-				extfindform.mainform.tabControl1.SelectedIndex=0;		//лекарства
-				// The grid's CurrencyManager yields the row shown in the sorted view; column 0
-				// holds the number and column 2 the _where tag set by the query.
+				// The grid's CurrencyManager yields the row shown in the sorted view.
 				System.Windows.Forms.CurrencyManager cm = (System.Windows.Forms.CurrencyManager)dataGrid1.BindingContext[ds_preparat.Tables[0]];
 				DataRowView CurRow = (DataRowView)cm.Current;
-				DataRow r=CurRow.Row;
-				string id=r[0].ToString();
-				string w=r[2].ToString();
-				// comboBox1 is moved between indices 0 and 1 to match where the name was found.
-				// Any other index is left untouched. The medicine is located after that, in the
-				// list of the names it now shows; the blank last line, where the grid adds a row,
-				// has no number to locate.
-				if(w=="латинское")
-				{
-					if(extfindform.mainform.comboBox1.SelectedIndex==0) extfindform.mainform.comboBox1.SelectedIndex=1;
-				}
-				else
-				{
-					if(extfindform.mainform.comboBox1.SelectedIndex==1) extfindform.mainform.comboBox1.SelectedIndex=0;
-				}
-				if(id!="") extfindform.mainform.locate_by_number(id);
+				goto_preparat(CurRow.Row);
 			}
 
 			if(tabPage2!=null && dataGrid2.ContainsFocus)
 			{
-				extfindform.mainform.tabControl1.SelectedIndex=1;		//заболевания
-
 				System.Windows.Forms.CurrencyManager cm = (System.Windows.Forms.CurrencyManager)dataGrid2.BindingContext[ds_pain.Tables[0]];
 				DataRowView CurRow = (DataRowView)cm.Current;
-				DataRow r=CurRow.Row;
-				// Only the title is carried over. Find searches the main window's disease view by
-				// that view's sort key, so this depends on that view being sorted by title.
-				string name=r[1].ToString();
-
-				// The old row's highlight goes first, as in the main window's quick search.
-				extfindform.mainform.dataGrid2.UnSelect(extfindform.mainform.dataGrid2.CurrentRowIndex);
-				extfindform.mainform.dataGrid2.BindingContext[extfindform.mainform.ds_pain.Tables[0]].Position=extfindform.mainform.ds_pain.Tables[0].DefaultView.Find(name);
+				goto_pain(CurRow.Row);
 			}
 
 			if(tabPage3!=null && dataGrid3.ContainsFocus)
 			{
-				extfindform.mainform.tabControl1.SelectedIndex=2;		//группы
-
 				System.Windows.Forms.CurrencyManager cm = (System.Windows.Forms.CurrencyManager)dataGrid3.BindingContext[ds_glava.Tables[0]];
 				DataRowView CurRow = (DataRowView)cm.Current;
-				DataRow r=CurRow.Row;
-				string num,where;
-				// Rows tagged "раздел" come from chapter and map to image 0, and "пункт" rows come
-				// from point and map to 1. Every other row is a "глава" row from razdel and keeps
-				// 3.
-				int type=3;
-				num=r[0].ToString();
-				where=r[2].ToString();
-				if(where=="раздел")type=0;
-				else if(where=="пункт") type=1;
-				this.findnode(type, num, null);
+				goto_glava(CurRow.Row);
 			}
 			// Reached even when no grid has focus; setting DialogResult closes the modal dialog
 			// and ends the ShowDialog call in showREZ.
